The look command is meant to show what a player would see, but it lists every draggable, floater and quality object in the scene with a projected screen position, including objects on neighbouring stages outside the screen and objects behind the camera. "visible stages" names every stage. Drag accepts those names, and typed "x,y" points beyond the screen, and presses where no player could reach. Only objects and stages actually on screen should be listed and nameable, and off-screen presses should be refused with a clear error, so scripts cannot pass by doing what a player cannot.

Every screen position that look prints for draggables, floaters and quality objects, and every point a typed name resolves to, comes from the private ScreenPoint(Transform) helper. It takes the centre of the object's box collider, or its pivot when there is none, and passes it through Camera.main.WorldToScreenPoint. The result is cast to Vector2 and returned whatever it is. Nothing checks whether that pixel lies inside the screen or whether the point was in front of the camera at all. The cast also throws away the z component, and z is the only sign of a point behind the camera.

The callers all take that value on trust. In PrintObjects the only filter is on rank, so look prints an object on a stage the camera has moved away from just like one in view. ScreenPoint(string) finds the same-named transforms, picks the lowest rank and returns its projected point. That means "drag Cup Plate" presses wherever Cup projects, even when that is far off to the side. TryPoint's error text says "nothing named X on screen", so the lookup was plainly meant to be limited to what is on screen. The look header "visible stages" lists every Stage that FindObjectsOfType returns.

Here is a concrete case on a 1920x1080 screen. Suppose an object Cup sits on the stage to the right, so its centre projects to 2880,540. Today look prints "Cup 2880,540" under that stage, and "drag Cup 900,500" holds the mouse at 2880,540 before moving it. Once the lookup is limited to the screen, Cup is left out of look, and the drag stops with "error: nothing named Cup on screen (look lists the names)". Points behind the camera are worse. WorldToScreenPoint gives them mirrored x and y with a negative z, and those can land in the middle of the screen, so such an object is listed at a spot where something else is actually drawn.

I want one place that decides visibility, and that should be ScreenPoint(Transform) itself. It becomes nullable and returns null when z is not positive or when x and y fall outside 0 to Screen.width and 0 to Screen.height. The bounds are inclusive. Edge drags press 8 pixels in from the border, so they are inside either way. A small OnScreen helper holds the rectangle test so the check on typed points can reuse it. The no-camera branch keeps returning Vector2.zero, which is on screen. Scenes without a main camera therefore behave as they do today: everything is listed at 0,0.

Filtering in each caller would leave the same test in three or four places, and any new caller could forget it. I also considered clamping off-screen points to the border. That would make a press land on whatever happens to be at the edge, which is worse than refusing. So the nullable return is the approach, and each caller decides what "not on screen" means for it.

The callers then follow. PrintObjects keeps only transforms with a non-null point, so the "on <stage>" and "elsewhere" lines shrink to what is in view. A stage with nothing on screen prints no line at all, because the existing empty check already skips it. Describe is only reached after that filter, so it can format the point's value without another branch.

The name lookup now projects each candidate, drops the ones without a point, and only then orders by rank. This changes which object wins in one case. If the lowest-rank object with a name is off screen and a rank 1 collider with the same name is on screen, the collider is now chosen. I think that is right, because the player could only ever touch the one in view. Rank 3 objects still cannot be named.

Typed "x,y" points are returned by ScreenPoint(string) exactly as parsed, and I keep it that way. The drag loop calls ScreenPoint(to) every frame, and a constant point does not need checking again. TryPoint is where typed points get refused. When the lookup succeeds but the point is outside the screen, it prints "point SPEC is off screen (WxH)" and returns false, leaving the out point at its default as the comment already promises. For example, "drag 2000,100 Cup" currently presses at 2000,100. With the check it prints "error: point 2000,100 is off screen (1920x1080)" and presses nothing. A side effect is that "NaN,5" also fails the rectangle test, since every comparison with NaN is false.

The drag loop needs no new logic, but its comment does. If the named target moves off screen in the middle of a drag, ScreenPoint(to) now returns null. The loop then keeps the last position it found, which is the existing fallback. The comment should say "no longer found on screen" so it matches.

For "visible stages" I count a stage as visible when any transform under it, the stage itself included, has a screen point. I use all transforms and not only the ranked ones, because a stage that shows only decorations is still in view. The "on <stage>" loop can keep running over all stages, since PrintObjects already prints nothing for the hidden ones. The active stage line is unchanged. This rule, like the filter in PrintObjects, relies on Screen.height. I expect the host to provide it next to Screen.width, but that still has to be checked.

Tests should cover several cases. An object on a neighbouring stage should be missing from look, and naming it should give the "nothing named" error. An object placed behind the camera should never be listed, even when its mirrored x and y fall inside the screen. A typed off-screen point should give the new "off screen" error and no press. When two objects share a name and only one is on screen, the one on screen should win. A scene with no main camera should still list everything at 0,0. A drag between two visible objects, or to the left or right edge, should behave exactly as before.

@@ -140,8 +140,8 @@
             }
             else if (ScreenPoint(to) is Vector2 moved)
             {
-                // The named target is looked up again every frame; if it is no longer found, the
-                // last position found is kept.
+                // The named target is looked up again every frame; if it is no longer found on
+                // screen, the last position found is kept.
                 target = moved;
             }
             Input.mousePosition = Vector2.Lerp(start, target, Mathf.Min(1f, i / (float)DragSteps));
@@ -237,7 +237,10 @@
         if (manager != null)
         {
             Host.Print("look: active stage " + (manager.ActiveStage != null ? manager.ActiveStage.name : "none"));
-            Host.Print("look: visible stages " + string.Join(" ", stages.Select(s => s.name)));
+            // A stage counts as visible when anything under it, itself included, is on screen;
+            // stages the camera has moved away from are left out.
+            var visible = stages.Where(s => s.GetComponentsInChildren<Transform>().Any(t => ScreenPoint(t) != null));
+            Host.Print("look: visible stages " + string.Join(" ", visible.Select(s => s.name)));
         }
         foreach (var stage in stages)
         {
@@ -274,8 +277,10 @@
     static void PrintObjects(string where, IEnumerable<Transform> transforms)
     {
         // Keeps rank 0 and rank 2: draggables, floaters and quality-dependent objects; plain
-        // colliders and everything else are not printed.
-        var shown = transforms.Where(t => Rank(t) != 1 && Rank(t) < 3).Select(Describe).ToList();
+        // colliders and everything else are not printed. Objects off screen or behind the camera
+        // are left out, since a player cannot see them.
+        var shown = transforms.Where(t => Rank(t) != 1 && Rank(t) < 3 && ScreenPoint(t) != null)
+            .Select(Describe).ToList();
         if (shown.Count > 0)
         {
             Host.Print("look: " + where + ": " + string.Join(", ", shown));
@@ -284,7 +289,8 @@
 
     static string Describe(Transform t)
     {
-        var text = t.name + " " + Format(ScreenPoint(t));
+        // Only called for objects already found on screen.
+        var text = t.name + " " + Format(ScreenPoint(t).GetValueOrDefault());
         var draggable = t.GetComponent<DraggableObject>();
         // Disabled is reported in place of fixed when both apply.
         if (draggable != null && draggable.Disabled)
@@ -308,12 +314,21 @@
     {
         var found = ScreenPoint(spec);
         // On failure the point is (0,0) and an error is printed; callers return at once.
-        point = found ?? default;
+        point = default;
         if (found == null)
         {
             Error("nothing named " + spec + " on screen (look lists the names)");
-        }
-        return found != null;
+            return false;
+        }
+        // Named objects are only found on screen; a typed "x,y" outside the screen is refused
+        // here, as a player cannot press there.
+        if (!OnScreen(found.Value))
+        {
+            Error("point " + spec + " is off screen (" + Screen.width + "x" + Screen.height + ")");
+            return false;
+        }
+        point = found.Value;
+        return true;
     }
 
     static Vector2? ScreenPoint(string spec)
@@ -326,10 +341,13 @@
         {
             return new Vector2(x, y);
         }
-        // Among objects with the typed name, the lowest rank wins; rank 3 objects cannot be named
-        // at all.
-        var found = Object.FindObjectsOfType<Transform>().Where(t => Same(t.name, spec) && Rank(t) < 3).OrderBy(Rank).FirstOrDefault();
-        return found == null ? null : ScreenPoint(found);
+        // Among objects with the typed name, only those on screen are candidates and the lowest
+        // rank wins; rank 3 objects cannot be named at all. A typed "x,y" above is returned as it
+        // is and checked against the screen by TryPoint.
+        var found = Object.FindObjectsOfType<Transform>().Where(t => Same(t.name, spec) && Rank(t) < 3)
+            .Select(t => (rank: Rank(t), point: ScreenPoint(t))).Where(c => c.point != null)
+            .OrderBy(c => c.rank).FirstOrDefault();
+        return found.point;
     }
 
     static bool Same(string name, string typed)
@@ -344,13 +362,32 @@
             : t.GetComponent<Floater>() != null || t.GetComponent<DisableForQuality>() != null ? 2 : 3;
     }
 
-    // The centre of the object's box collider (its pivot without one), seen by the main camera.
-    static Vector2 ScreenPoint(Transform t)
+    // The centre of the object's box collider (its pivot without one), seen by the main camera;
+    // null when that point is behind the camera or outside the screen, where a player can neither
+    // see nor touch it.
+    static Vector2? ScreenPoint(Transform t)
     {
         var box = t.GetComponent<BoxCollider>();
         var world = box != null ? t.TransformPoint(box.center) : t.position;
         // With no main camera every object reports (0,0).
-        return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(world) : Vector2.zero;
+        if (Camera.main == null)
+        {
+            return Vector2.zero;
+        }
+        var screen = Camera.main.WorldToScreenPoint(world);
+        // A point behind the camera comes out mirrored with a negative depth, so it is dropped
+        // even when its x and y fall inside the screen.
+        if (screen.z <= 0 || !OnScreen(screen))
+        {
+            return null;
+        }
+        return (Vector2)screen;
+    }
+
+    // Inclusive of the borders, so the edge drag points 8 pixels in are always inside.
+    static bool OnScreen(Vector2 p)
+    {
+        return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     }
 
     static Vector2 RectCentre(RectTransform rect)
